The text dump of a fabrication block gives the start offset, the byte count and the data as one hex string. To find out which memory offset a given byte lands on, a reader has to count digits by hand and add the start offset, which is slow and error-prone for longer blocks.

The dump should also state the memory offset of the last data byte and list the data in rows labelled with their memory offset, so any byte can be located at a glance. The existing lines should stay as they are, and a block without data should gain nothing.

The class describes a piece of flash: `Offset` says where in memory it starts and `Data` holds the bytes to write. When I read a dump of such a block, the question is almost always which byte goes to which address. The present `Append` prints the offset, the number of bytes and then everything from `ToHexStringDebugBigEndian` behind a single `Data (Hex)` label. The two halves of the answer are there, but nothing joins them.

Take a block with `Offset` 10 and the eight bytes 01 to 08. Today the dump says `10 (0x0000000A)` for the offset and `8 (0x08)` for the count, followed by one hex value for all the data. To learn what sits at 0x10 I have to work out that it is the seventh byte and count along the string. The extension's name also mentions big endian, so whether the string runs from low to high offset still has to be checked, and a reader of the dump has the same doubt.

I want the dump to do that arithmetic. After the existing lines it prints the last occupied offset and then rows of sixteen offsets each, every row beginning with its own address in the same eight-digit hex style as the `Offset` line. For the example, the last offset is `17 (0x00000011)`. The row `0x00000000:` has ten blank cells and then 01 to 06, and the row `0x00000010:` has 07 and 08. The byte at 0x10 is now simply the first cell of the second row.

The simpler layout would start the first row at `Offset` itself and break every sixteen bytes. I prefer rows that begin at multiples of sixteen, with blank cells before the first byte. The column then always equals the low hex digit of the address, whatever the block's start, and two blocks with different offsets can be compared column by column. Starting at `Offset` would save the padding but bring back a little mental addition on every lookup.

I also considered replacing the `Data (Hex)` line, since the rows carry the same bytes. I am keeping it: it is handy for copying the data as one value, and someone may already compare or search dumps by it. The three existing lines therefore keep their labels, formats and order, and the new output goes between the hex line and the closing empty line.

The arithmetic needs some care with types. `Offset` is a `Byte`, but the offset of the last byte can pass 255. With `Offset` 240 and 32 data bytes it is 271, or 0x0000010F, and the rows are `0x000000F0:` and `0x00000100:`, each with sixteen bytes. So the last offset and the row addresses are `Int32`; a `Byte` would wrap around and mislabel the second row. Today nothing in the dump tells the reader that such a block runs past 0xFF, so the last offset is useful in its own right. I only report it: whether a block like that is acceptable is not for a text dump to decide.

A block without data has no last offset. For an empty array the formula would give one less than the start, which is meaningless, and for missing data it would fail. `Append` already has `dataLength`, the value behind the `Number of Data Bytes` line, so I only print the new part when it is above zero. Empty blocks then dump as they do now. The helper that computes the last offset relies on that condition, and its comment should say so.

Everything I add can be private. The converters read and assign `Offset` and `Data`, and the tag list copies blocks through the copy constructor; none of them needs a new public member, and a public one might end up in serialized output. I pass each finished row to `InfoBuilder.AddInfoLine` as one argument, the way the hex line already does, so I do not depend on how that method treats several arguments. The file's header comment describes the dump, so it should mention the rows as well.

A test should pin the example with offset 10 and eight bytes, checking the ten blank cells and the split after 06. It should also cover a block starting on a multiple of sixteen with exactly sixteen bytes, which must give one row and no empty second one, and the block from 240 that crosses 0xFF. Finally, an empty array should yield neither a last offset nor any row, while the existing lines remain unchanged.

@@ -1,7 +1,7 @@
 /*
  * Describes one flash block, a byte offset plus data bytes, as a special tag, with a copy
  * constructor, a rolling hash over offset and data, and a text dump that follows the base tag's
- * output.
+ * output and lists the data bytes in rows, each row labelled with its memory offset.
  */
 using System;
 using System.Text;
@@ -17,6 +17,13 @@
     [Serializable]
     public class ActuatorFabricationBlock : ActuatorSpecialTag
     {
+        #region Constants
+
+        // Number of memory offsets covered by one row of the data listing.
+        private const Int32 BytesPerDumpRow = 16;
+
+        #endregion
+
         #region Fields
 
         private Byte _Offset;
@@ -35,6 +42,12 @@
         /// </summary>
         [PD1460Compatible]
         public Byte[] Data { get => _Data; set => _Data = value; }
+
+        /// <summary>
+        /// Memory offset of the last data byte. An Int32, because it can exceed the Byte range.
+        /// Only valid while Data holds at least one byte.
+        /// </summary>
+        private Int32 LastDataOffset { get => this.Offset + this.Data.Length - 1; }
 
         public ActuatorFabricationBlock() { }
 
@@ -64,6 +77,35 @@
             }
         }
   
+        /// <summary>
+        /// Lists the data bytes by memory offset. Requires at least one data byte.
+        /// </summary>
+        private void AppendDataRows(StringBuilder text)
+        {
+            // Rows start at multiples of the row size, so the column of a byte is always the
+            // low hex digit of its offset.
+            Int32 firstRow = this.Offset - this.Offset % BytesPerDumpRow;
+            for (Int32 rowStart = firstRow; rowStart <= this.LastDataOffset; rowStart += BytesPerDumpRow)
+                InfoBuilder.AddInfoLine(text, "      {0}", FormatDataRow(rowStart));
+        }
+
+        /// <summary>
+        /// Formats one row, e.g. "0x00000010: 07 08". Cells before the first byte stay blank.
+        /// </summary>
+        private String FormatDataRow(Int32 rowStart)
+        {
+            Int32 rowEnd = Math.Min(rowStart + BytesPerDumpRow - 1, this.LastDataOffset);
+
+            StringBuilder row = new StringBuilder();
+            row.Append("0x").Append(rowStart.ToString("X8")).Append(':');
+            for (Int32 address = rowStart; address <= rowEnd; address++)
+            {
+                Int32 index = address - this.Offset;
+                row.Append(' ').Append(index < 0 ? "  " : this.Data[index].ToString("X2"));
+            }
+            return row.ToString();
+        }
+
         public override StringBuilder Append(StringBuilder text)
         {
             // Base output comes first so the block details follow the tag's own lines.
@@ -74,6 +116,11 @@
             InfoBuilder.AddInfoLine(text, "   Offset              : {0} (0x{0:X8})", this.Offset);
             InfoBuilder.AddInfoLine(text, "   Number of Data Bytes: {0} (0x{0:X2})", dataLength);
             InfoBuilder.AddInfoLine(text, "   Data (Hex)          : {0}", this.Data.ToHexStringDebugBigEndian());
+            if (dataLength > 0)
+            {
+                InfoBuilder.AddInfoLine(text, "   Last Data Offset    : {0} (0x{0:X8})", this.LastDataOffset);
+                AppendDataRows(text);
+            }
             InfoBuilder.AddInfoEmptyLine(text);
             return text;
         }
